An edge whose direction was cleared after being horizontal becomes horizontal again when setVertical(true) is called, so the layout can treat it wrongly. Once cleared through setDirected(0) or setVertical(false), it should read as vertical. setVertical(true) on a still-horizontal edge must keep reporting 2.

The direction lives in two flags, isVert and isHorz, and clearing it resets only one of them. Case 0 of setDirected sets isVert to false and leaves isHorz as it was, and setVertical only assigns isVert. getDirected hides this at first, because it checks isVert before isHorz and reports 0. The old isHorz value is still there, though, and it counts again as soon as isVert becomes true.

Take an edge that receives setDirected(2), then setDirected(0), then setVertical(true). At present isHorz stays true throughout, so getDirected ends at 2, although the last two calls cleared the direction and then asked for vertical. With isHorz cleared in case 0, the same sequence ends at 1. The sequence setDirected(2), setVertical(false), setVertical(true) has the same fault and also goes from 2 to 1. This matters because the layouter compares getDirected() with 2, so a stale flag can send an edge down the horizontal path.

I clear isHorz at the two points where the direction is cleared, so that isHorz is never true while isVert is false. Letting setVertical(true) reset isHorz would be simpler, but it would turn a horizontal edge into a vertical one. The comment on the flags states that setVertical(true) after setDirected(2) leaves getDirected at 2, and callers may rely on that. Changing getDirected would not help, since it cannot tell a stale isHorz from a current one.

The only callers that notice a difference are those that clear a horizontal edge and later call setVertical(true). Any code that switches setVertical off and on again and expects horizontal to survive would be affected, so the callers of setVertical still have to be checked for that. Three comments describe the leftover flag and need to match the new behaviour. A test should pin down both sequences ending at 1, getDirected returning 0 right after each way of clearing, and setDirected(2) followed directly by setVertical(true) still giving 2.

@@ -75,8 +75,9 @@
 		public const int Vertical = 1;
 		public const int Horizontal = 2;
 		/// <summary>
-		/// setVertical writes only isVert, so setVertical(true) after setDirected(2) leaves
-		/// getDirected at 2, and setVertical(false) makes it 0 whatever isHorz holds.
+		/// isHorz is never true while isVert is false. setVertical(true) does not touch isHorz, so
+		/// after setDirected(2) it leaves getDirected at 2; setVertical(false) clears both flags
+		/// and makes it 0.
 		/// </summary>
 		private bool isVert = false;
 		private bool isHorz = false;
@@ -92,6 +93,11 @@
 		public void  setVertical(bool isInh)
 		{
 			isVert = isInh;
+			// A cleared direction must not come back as horizontal on a later setVertical(true).
+			if (isInh == false)
+			{
+				isHorz = false;
+			}
 		}
 		/// <summary>
 		/// A code outside 0, 1 and 2 matches no case and leaves both flags unchanged.
@@ -99,13 +105,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void  setDirected(int directed)
 		{
-			// Code 0 clears only isVert and leaves isHorz, but getDirected still reports 0 because
-			// it checks isVert first.
+			// Code 0 clears both flags, so that a later setVertical(true) gives code 1 and not the
+			// horizontal code held before.
 			switch (directed)
 			{
 				
 				case 0:  {
 					isVert = false;
+					isHorz = false;
 					break;
 				}
 				
@@ -182,7 +189,7 @@
 		}
 		/// <summary>
 		/// Example: setDirected(1) gives 1 and setDirected(2) gives 2; setDirected(2) followed by
-		/// setDirected(0) gives 0 even though isHorz stays true.
+		/// setDirected(0) gives 0, and setVertical(true) after that gives 1.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public int getDirected()
